Asking the story screen to play a second story while one is still up goes wrong. Both run at once over the same group, background and music, and one click ends both. A story requested from the finished notification is hidden straight away.

Stories should appear one at a time, in the order requested. Each should wait for its own click and signal its own finish, and IsPlaying should stay true until the last one ends. Requests still held may be dropped if the object is deactivated or a finished subscriber throws. A story requested while nothing is playing should behave as it does today.

Play treats every call as if the screen were free. It builds the table, reads the text of Line01, and when there is text it sets black to an alpha of 1/256 and starts _Play. It then replaces the sprite of centerImage with the one for the type it was given. Nothing in it looks at whether an earlier _Play is still waiting, although everything _Play touches exists only once: group, bgm, black, next and the nextClicked flag.

Take a call for story A, followed by a call for story B while A waits. Today B's background goes up immediately and a second coroutine runs next to the first. Both loop on the same nextClicked, so a single click lets both go. Both then fade black, both call OnFinished, and both hide the group. Subscribers get two notifications for one click, and the reader never gets a proper turn with A.

The second case is easier to fall into, because chaining from the finished notification is the natural thing to write. At the end of _Play, OnFinished comes before group.SetActive(false). If a subscriber calls Play for B there, B's _Play runs up to its first wait inside that call and activates the group. Control then returns to A's coroutine, which deactivates the group. IsPlaying reads group.activeSelf, so it says false while B's coroutine is still waiting for a click on a hidden screen. StageManager and Review both subscribe to that notification, and StageBoss checks IsPlaying, so this state matters to the rest of the program.

I considered letting a new request replace the running one by stopping its coroutine. That loses a story and leaves open whether its finish should be signalled. It also does nothing for the music fade already under way. Ignoring the second request is simpler still, but it would silently break the chaining case. Holding requests and playing them in order keeps every story and gives each one click and one notification, so I choose that.

I need a flag of my own to tell whether a sequence is running. The playing field is set at the top of _Play and cleared only when no held line is left. Since A still owns the screen during its notification, a Play made from a subscriber is held like any other. When A finishes with B held, the coroutine puts up B's background, starts _Play with B's line and leaves with yield break, so the group is never switched off in between. IsPlaying therefore stays true across the change. With the same A and B as before, the first click now ends only A, and B waits for a second one.

What I hold is the loaded text and sprite, not the type. Loading at the time of the call means that a table or background that cannot be loaded fails in front of the caller, where it fails today, and not later inside a coroutine. When nothing is playing I keep the present order: the line starts first and the background lookup follows. The reset of black moves from Play into _Play, because a held story begins under a screen that the previous one has just faded to full black.

The music needs care. The fade-out callback stops whatever the bgm field refers to when it runs, not the music that was fading when it was set up. The music fade and the screen fade are both given a duration of one second, so I cannot rely on the callback having run by the time the screen is black. If B started too early, A's callback could silence B. A local musicStopped, set in that callback, lets the hand-over wait for it, and the wait applies only while something is held. A lone story therefore ends at the same moment as now, and the extra wait is spent behind a black screen.

A story without text has a defined result today: its background is set, no line is shown and no finish is signalled. I keep that for held stories. NextHeldLine applies each background in turn and passes over entries with an empty line until it finds one to show. If none has text, it returns null and the group is hidden as usual.

A busy flag brings a risk of its own: if the coroutine dies, the flag would stay set and every later Play would be held forever. Deactivating the game object kills its coroutines, so Start subscribes to OnDisableAsObservable from UniRx.Triggers and releases the state there. I prefer that to writing an OnDisable method, since StoryBase may have one and I would hide it. The trigger also follows the game object and not this component's enabled switch, which matches how long a coroutine lives.

An exception from a finished subscriber would end the coroutine in the same way. I catch it only to clear the queue and the flag, then rethrow it, so the exception still surfaces and a later Play still starts. In both cases the held requests are dropped, because the sequence that would have shown them no longer exists.

A test should play A and then B during A, and check that A's background remains, that one click gives one notification, and that B then needs its own click. It should also call Play from a subscriber and check that IsPlaying stays true and that B's music is still running after A's fade. A held story with empty text should change the background and signal nothing. Last, deactivating the object in the middle of a story and activating it again should leave Play working.

@@ -3,12 +3,16 @@
  * the given type, starts _Play only when Line01 has text, and sets the background from the
  * StoryMain row named after the type. _Play shows the group, brings the music in, and waits for
  * OnNext. It then fades the music and screen to black, emits to FinishedAsObservable subscribers
- * and hides the group.
+ * and hides the group. A story requested while another one is playing is held, with its text and
+ * background already loaded. Held stories follow in order, each with its own click and its own
+ * notification, and the group stays visible until the last of them has ended.
  */
 using ObdeNex.AttributeLoader;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using Views;
@@ -34,11 +38,17 @@
 		protected PlaySe clickSe;
 		private Subject<Unit> finished;
 		private bool nextClicked;
+		// True from the start of a story until the last held one has ended.
+		private bool playing;
+		// Text and background of the stories requested while another one was playing.
+		private readonly Queue<KeyValuePair<string, Sprite>> waiting = new Queue<KeyValuePair<string, Sprite>>();
 
 		public bool IsPlaying { get { return group.activeSelf; } }
 
 		// Use this for initialization
 		private void Start() {
+			// Deactivating the object kills a running _Play, so nothing would be left to hand over.
+			this.OnDisableAsObservable().Subscribe(_ => Release());
 			// The group is hidden at start, so IsPlaying stays false until a line is played.
 			group.SetActive(false);
 			ClickWait += (sender, e) => {
@@ -49,20 +59,40 @@
 
 		public void Play(Type type) {
 			var db = (Google2u.IGoogle2uDB)Activator.CreateInstance(type, true);
-			if(db != null) {
-				var text = db.GetGenRow("Line01").GetStringData("text");
-				if(!string.IsNullOrEmpty(text)) {
-					black.color = new Color(0f, 0f, 0f, 1f / 256f);
-					StartCoroutine(_Play(text));
-				}
+			var text = db != null ? db.GetGenRow("Line01").GetStringData("text") : null;
+			if(playing) {
+				waiting.Enqueue(new KeyValuePair<string, Sprite>(text, LoadBackground(type)));
+				return;
+			}
+			if(!string.IsNullOrEmpty(text)) {
+				StartCoroutine(_Play(text));
 			}
 			// This runs even when no line is shown. StartCoroutine above has already run _Play up
 			// to its first wait in the same frame.
+			centerImage.sprite = LoadBackground(type);
+		}
+
+		private Sprite LoadBackground(Type type) {
 			var row = Google2u.StoryMain.Instance.GetRow(type.Name);
-			centerImage.sprite = ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, row._BgName);
+			return ResourcesSpriteUtility.GetSpriteFromResourcesPrefab(RESOURCES_PATH, row._BgName);
+		}
+
+		// Sets the backgrounds of the held stories in order, up to the first one that has a line.
+		// Returns that line, or null when none is left.
+		private string NextHeldLine() {
+			while(waiting.Count > 0) {
+				var story = waiting.Dequeue();
+				centerImage.sprite = story.Value;
+				if(!string.IsNullOrEmpty(story.Key)) {
+					return story.Key;
+				}
+			}
+			return null;
 		}
 
 		private IEnumerator _Play(string text) {
+			playing = true;
+			black.color = new Color(0f, 0f, 0f, 1f / 256f);
 			group.SetActive(true);
 			bgm = AudioController.instance.PlayBGMLoop("Stage_To_Stage");
 			bgm.Volume = 0.0f;
@@ -73,13 +103,37 @@
 				yield return null;
 			}
 			next.SetActive(false);
+			var musicStopped = false;
 			bgm.Fade(1f, 0.0f, () => {
 				bgm.Stop();
 				bgm.Source.volume = 1f;
+				musicStopped = true;
 			});
 			yield return Fade(black, 1.0f, new Color(0f, 0f, 0f, 1f));
-			OnFinished();
+			try {
+				OnFinished();
+			} catch {
+				// The exception ends this coroutine, so no held story could follow.
+				Release();
+				throw;
+			}
+			// The callback above stops whatever bgm refers to by then, so a held story must not
+			// start its music before the callback has run.
+			while(waiting.Count > 0 && !musicStopped) {
+				yield return null;
+			}
+			var line = NextHeldLine();
+			if(line != null) {
+				StartCoroutine(_Play(line));
+				yield break;
+			}
 			group.SetActive(false);
+			Release();
+		}
+
+		private void Release() {
+			waiting.Clear();
+			playing = false;
 		}
 
 		public void OnNext() {
